The percentages in the breeding forecast count toward a new prediction by a fixed share per update, so the frame rate sets their speed. The same count takes twice as long at 30 frames per second as at 60. Being handed the same target again mid-count also restarts and slows it, and counting up behaves differently from counting down.

Make a full count take about one second at ordinary frame rates. A repeated target must not disturb a running count, and a new target should continue from the current position. Counting must still work while game time is stopped, and a long frame or time spent hidden must not skip it.

PercentText moves its number by a constant amount per call of update. The Value setter computes unit_ as InvAnimTime times the gap, with InvAnimTime equal to one thirtieth, and update adds unit_ to fvalue_ once per call. The outer Update calls it once per frame, so a count is defined as roughly 30 frames and not as a length of time.

Take a count from 20 to 50. The step is 1, so it needs about 30 updates. That is one second at 30 frames per second, half a second at 60, and two seconds at 15. A player on a slow device waits longest, which is the wrong way round for something that is only a visual flourish.

The second problem is in the setter. It always sets fvalue_ back to the whole number prevValue_ and recomputes unit_ from the remaining gap, even when the target has not changed. The forecast hands over all of its percentages together, so choosing an item that affects only one of them probably assigns the other two their old targets again. A count from 0 to 50 that has reached 25 after 15 updates would then get a step of about 0.83 and need some 30 further updates instead of 15.

Repeated assignment can even stall the count. If Value is set to 50 before every update, starting from 20, the first step reaches 21. The gap is then 29, the step is about 0.97, and fvalue_ becomes about 21.97, which the cast to int turns back into 21. The next assignment drops the fraction again, so the text stays at 21. I do not claim that any caller does this today, but it shows that the setter loses progress.

The third problem is the cast itself, because truncation treats the two directions differently. Going from 50 to 49, the first update gives about 49.97 and already shows 49. Going from 49 to 50, the text stays at 49 until about the thirtieth update. In addition, the step is added up in floating point, so an upward count may end a hair below its target and need one more update.

I want the position to be a function of elapsed time. Each PercentText remembers where its count started in startValue_ and how many seconds it has run in elapsed_. It then interpolates between startValue_ and value_ with Mathf.Lerp. Merely scaling unit_ by the frame time would fix the speed, but it would keep the accumulated error and the clamping in two directions. With interpolation, one expression covers rising and falling counts, and the final step assigns value_ directly, so the end is exact.

I set the duration, AnimTime, to 1.0 second, because that is how long 30 updates last at 30 frames per second. Devices running at that rate keep the pace they have now, while at 60 the count becomes slower than it is today. That is a visible difference, but some single duration has to be chosen, and this one follows from the existing constant. DefaultTime and InvAnimTime no longer describe anything after that, so AnimTime replaces both.

For the setter, the rule is that an unchanged target returns early. This is safe because value_ is always either the target of the running count or the number that the count has already reached. When the target does change, startValue_ takes fvalue_ with its fraction and elapsed_ goes back to zero. A count from 0 to 50 that turns toward 80 at position 25.4 therefore goes on from 25.4 and gets a fresh second, much as a new target gets a fresh 30 updates now.

The displayed number comes from Mathf.RoundToInt instead of a cast. A change of one, in either direction, then switches at about the middle of the second. The texts are also rewritten only when the rounded number differs from prevValue_, whereas the present update calls updateProgress on every update until the target is reached. In a count from 49 to 50 that is about 30 rewrites today and one afterwards.

The source of the time needs some care. Time.deltaTime is the obvious choice, but it is zero while Time.timeScale is zero, and the present count keeps moving then because it only counts calls of Update. I do not want to introduce a freeze on a screen that may be shown while the game is paused. I therefore take the difference between two readings of Time.realtimeSinceStartup in the outer Update and pass it to all three pairs, which also means that they share one step.

A real clock brings two risks that frame counting does not have. If the object is inactive for a while, Update does not run, and the next difference would contain the entire hidden time. OnEnable therefore takes a new reading, so a count that was set while the forecast was hidden still plays from its start. The other risk is a single long frame, for example during loading, which could swallow the whole count at once. MaxStep limits one update to 0.1 seconds, so at least ten updates are always visible.

That limit has a price below 10 frames per second. With frames of 0.2 seconds each update adds only 0.1, so the count lasts ten frames, or about two seconds. Today the same device would need 30 frames, or six seconds, so this is still an improvement, and I prefer it to a number that jumps.

The method set on PercentText has to follow the new fields, and it has a flaw of its own. It clamps value_ but stores the raw argument in prevValue_. With 120, value_ is 100, prevValue_ is 120 and unit_ is zero, so update would see a difference forever and never close it. I store the clamped number in prevValue_ and set elapsed_ to AnimTime, which marks the count as finished. The constructor can then use set( 0 ) instead of spelling out the same fields, and the texts still start from 0. The public set methods that SeqBreeding calls with a sire and dam or with items keep their signatures.

A test should drive the pair with chosen time steps. From 0 to 50, a total of 0.5 seconds should show 25 whether it arrives in 15 or in 30 steps, and a total of one second or more should show exactly 50. Assigning 50 again halfway must not change the finishing time, and a new target must not move the shown number at the moment of assignment. Falling counts deserve the same checks, as does the complement on the left side. Stopped game time and hiding the object are best checked in a running scene, since they depend on when Unity calls OnEnable and Update.

@@ -3,7 +3,8 @@
  * sex, trans and special fur. set with two parents counts how many have a special fur colour and
  * then shows the defaults. set with selected items takes item-based chances from BreedingParam
  * instead. Both paths end in the private set, which adds a fur bonus from the parents and hands
- * each value to a PercentText that counts its text toward the new number frame by frame in Update.
+ * each value to a PercentText that counts its text toward the new number over a fixed time in Update.
+ * The count follows the real clock, so its speed does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -13,60 +14,82 @@
 
 	/// <summary>
 	/// Keeps a left and right text pair that sums to 100, and animates the right value from its
-	/// last shown value to the target over about 30 updates.
+	/// current position to the target in AnimTime seconds, however many updates that takes.
 	/// </summary>
 	class PercentText {
 
-		public const float DefaultTime = 30.0f;
-		public const float InvAnimTime = 1.0f / 30.0f;
+		// Seconds that a whole count takes. This is as long as 30 updates at 30 frames per second.
+		public const float AnimTime = 1.0f;
 
 		private SpriteText left_;
 		private SpriteText right_;
 		
+		// The number in the texts, the target, and the exact position of the count.
 		private int prevValue_;
 		private int value_;
 		private float fvalue_;
-		private float unit_;
+		// The position where the count started, and the seconds it has run so far.
+		private float startValue_;
+		private float elapsed_;
 
 		public PercentText( SpriteText left, SpriteText right ) {
 			left_ = left;
 			right_ = right;
 
-			value_ = 0;
-			fvalue_ = 0.0f;
-			prevValue_ = 0;
-			unit_ = 0.0f;
-			updateProgress();
+			set( 0 );
+		}
+
+		private bool IsCounting {
+			get { return elapsed_ < AnimTime; }
 		}
 
 		public int Value {
 			set {
-				value_ = Mathf.Clamp( value, 0, 100 );
-				fvalue_ = prevValue_;
-				// The per-frame step covers the whole gap in 30 updates; for example, going from
-				// 20 to 50 moves 1 per frame.
-				unit_ = InvAnimTime * (value_ - prevValue_);
+				int target = Mathf.Clamp( value, 0, 100 );
+				// A repeated target leaves a running count alone instead of starting it again.
+				if ( target == value_ ) {
+					return;
+				}
+
+				// The exact position keeps its fraction, so a new target in the middle of a count
+				// goes on from there. For example, 25.4 does not fall back to 25.
+				value_ = target;
+				startValue_ = fvalue_;
+				elapsed_ = 0.0f;
 			}
 			get { return value_; }
 		}
 
 		public void set( int value ) {
 			value_ = Mathf.Clamp( value, 0, 100 );
-			prevValue_ = value;
+			prevValue_ = value_;
 			fvalue_ = value_;
-			unit_ = 0.0f;
+			startValue_ = value_;
+			elapsed_ = AnimTime;
 			updateProgress();
 		}
 
-		public void update() {
-			if ( prevValue_ != value_ ) {
-				fvalue_ += unit_;
-				if ( unit_ > 0.0f ) {
-					// Clamping toward the target keeps the last step from overshooting it.
-					prevValue_ = Mathf.Clamp( (int)fvalue_, 0, value_ );
-				} else if ( unit_ < 0.0f ) {
-					prevValue_ = Mathf.Clamp( (int)fvalue_, value_, 100 );
-				}
+		/// <summary>
+		/// Moves the count on by deltaTime seconds and rewrites the texts if the number changes.
+		/// </summary>
+		public void update( float deltaTime ) {
+			if ( !IsCounting ) {
+				return;
+			}
+
+			elapsed_ += deltaTime;
+			if ( IsCounting ) {
+				// The position comes from the elapsed time alone, so no error adds up over the
+				// updates. For example, 20 to 50 stands at 35 after half of AnimTime.
+				fvalue_ = Mathf.Lerp( startValue_, value_, elapsed_ / AnimTime );
+			} else {
+				// The last step lands exactly on the target.
+				fvalue_ = value_;
+			}
+
+			int shown = Mathf.RoundToInt( fvalue_ );
+			if ( prevValue_ != shown ) {
+				prevValue_ = shown;
 				updateProgress();
 			}
 		}
@@ -107,6 +130,12 @@
 
 	private int parentSpecialCount_;
 
+	// The most seconds that one Update may add, so that a long frame does not skip a whole count.
+	private const float MaxStep = 0.1f;
+
+	// Time.realtimeSinceStartup at the last Update or OnEnable.
+	private float lastTime_;
+
 	void Awake() {
 		breedingParam_ = new BreedingParam();
 
@@ -116,9 +145,19 @@
 		percentTexts_[2] = new PercentText( percentFurN_, percentFurS_ );
 	}
 	
+	void OnEnable() {
+		// Time spent hidden is left out, so a count that was set meanwhile plays from its start.
+		lastTime_ = Time.realtimeSinceStartup;
+	}
+
 	void Update() {
+		// Time.deltaTime would stop the count while Time.timeScale is zero; the real clock does not.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = Mathf.Min( now - lastTime_, MaxStep );
+		lastTime_ = now;
+
 		foreach ( PercentText pt in percentTexts_ ) {
-			pt.update();
+			pt.update( deltaTime );
 		}
 	}
 
